A tab button is always as wide as its caption plus padding. There is a lower bound on that width but no upper one, so a single long caption can push the other tabs out of the strip, and the code that builds a page has no say in it. It should be possible to ask for a maximum tab width when a page is built. A view also needs to learn that a caption no longer fits, how wide the button would have been, and what the full caption is. Pages built without a maximum must come out exactly as they do today.

The button size is settled in the constructor. The caption is measured through the parent's layout, `TabPaddingWidth` and `TabPaddingHeight` are added, and `Math.Max` raises the result to `MinTabWidth` and `MinTabHeight`. Nothing after that ever brings the width down, so it grows with the caption without end. The four constructor arguments carry the browser, the settings, the field and the active flag, and none of them can cap the size.

Numbers make it plain. A caption measured at 60 by 14 gives 75 by 20, and the height is raised to 21, so the button is 75 by 21. That is reasonable. A caption measured at 400 by 14 gives 415 by 21 by the same arithmetic, and one such page takes the room of five or six ordinary tabs. The lower bound protects very short captions, while very long ones have no counterpart.

The limit has to be an input, because a sensible value depends on the strip the tabs sit in, and this class only knows its own page. A hard-coded maximum next to `MinTabWidth` would be simpler, but it would narrow existing tabs on every form that has a long caption. I therefore want the caller to pass a limit, with zero meaning none, and I give that zero a name, `UnlimitedTabWidth`, so that the meaning can be read at the call.

`TabControlViewModel` builds its pages with four arguments inside a `Select` lambda, and that has to keep compiling. An optional fifth parameter would probably do, but C# does not allow a call that omits optional arguments inside an expression tree, and I would rather not make the constructor depend on what kind of sequence it is used over. A separate five-argument constructor, with the present signature chaining to it, avoids the question. The four-argument form passes `UnlimitedTabWidth`, so the control gets what it gets now.

The minimum and the maximum can contradict each other. If someone passes 20, the minimum of 38 says the button must be wider. I let the minimum win, since it is what every tab already gets today. The effective limit is thus the larger of the two, which puts the same page at 38 and not at 20. A negative limit has no meaning at all, so it raises `ArgumentOutOfRangeException` and is not quietly treated as unlimited, which would hide a faulty calculation in the caller.

The order of the steps matters for what I can report. I first work out the full width, which is the padded caption raised to the minimum, and keep it as `FullTabButtonWidth`. Only then do I cut it back to get `TabButtonWidth`. With both values kept, `IsCaptionClipped` is simply whether the actual width is below the full one, and no separate flag can drift out of step.

Take the 60 by 14 caption again with a limit of 60. The full width is 75, the button becomes 60 wide, the height stays 21, and the page counts as clipped. With a limit of 75 the full width equals the limit, so nothing is cut and the page is not clipped. With a limit of 20 the button is 38 wide and clipped. A caption measured at 20 by 12 has a full width of 38, so the same limit of 20 leaves it at 38 and unclipped. Without a limit, the results are 75 by 21 and 38 by 21, as now.

I considered letting a narrowed button grow taller so that the caption could wrap. `CalculateTextSize` is called here with the caption alone, with no width to wrap in, so I would have to guess the number of lines by dividing widths, and words do not break evenly. One tab taller than its neighbours would also look odd in a strip. The height therefore depends on the measured caption only, and clipping is left to the markup.

For that, the markup needs to know how much room the text itself has. `CaptionWidth` gives the button width less the horizontal padding, so 45 for a button of 60. It is derived from `TabButtonWidth`, which means it is right for limited and unlimited pages alike. For a button raised to the minimum it gives 23, slightly more than the 20 that the caption needs, which is harmless.

A clipped caption should still be readable somewhere, and a tooltip is the usual place. `CaptionToolTip` returns the whole caption when it is clipped and null when it fits, so a view does not repeat visible text. I do not shorten the caption on the server and append dots, because the only measure at hand is for a complete string, and finding the cut would take repeated measuring. The tooltip is plain text, meant for an attribute that the view encodes as usual, and its comment says so.

Client script may want to widen a clipped tab when the pointer rests on it, and the page already sends its picture settings as data attributes. I add one more, `tab-full-width`, holding `FullTabButtonWidth`, but only when the caption is clipped. Its presence then answers whether the tab was cut and its value says by how much. A page without a limit never gets it, so its attributes do not change.

The caption is currently measured twice, once for the width and once for the height. Since I now need the width before and after the limit, I take the measurement once into a local and use both of its dimensions. This assumes that measuring the same text again gives the same answer, which is surely the intent. The cast to `IClassicFieldLayout` stays, and so does its failure for a parent with another kind of layout.

`TabButton` needs no change of its own. It is created after the sizes are final and receives `TabButtonWidth` and `TabButtonHeight` through its initializer, so the narrower width reaches it unaided. Whether the button's markup already hides overflowing text still has to be checked. If it does not, whoever first passes a limit should add that styling together with `CaptionWidth`. Until a caller passes one, nothing on a rendered page differs.

Tests should pin the unlimited case first: for the same field, the four-argument constructor and the five-argument one with zero give equal sizes, no clipping, a null tooltip and no `tab-full-width` attribute. After that come a full width of 75 against limits of 60, 75 and 20, expecting 60, 75 and 38, with clipping reported in the first and last case only. `TabButton.Width` should match the page in each. A limit of -1 should throw with `maxTabWidth` as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Builds the render data for one tab page and its tab button. The button's size is measured from
- * the caption through the parent's layout, padded, raised to minimums and handed to a
- * TabButtonViewModel built for the same field. The page itself gets the "tabpage" class,
+ * the caption through the parent's layout, padded, raised to minimums, cut back to the caller's
+ * maximum width if there is one, and handed to a TabButtonViewModel built for the same field. A
+ * caption that needs more than that maximum is reported as clipped. The page itself gets the "tabpage" class,
  * foreground, border and background styling, and its picture settings as data attributes. A
  * separate attribute collection carries the picture's color and opacity. The caption is exposed
  * only as HTML, and reading Text throws.
@@ -31,6 +32,11 @@
 
         public const int TabPaddingHeight = 6;
 
+        /// <summary>
+        /// Passed as the maximum tab width when the button may grow with its caption.
+        /// </summary>
+        public const int UnlimitedTabWidth = 0;
+
         private bool m_IsActive;
 
         public override HtmlString HtmlText
@@ -68,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Width the button needs to show the whole caption, before any maximum applies.
+        /// </summary>
+        public int FullTabButtonWidth { get; private set; }
+
+        /// <summary>
+        /// Width the button really gets; smaller than the full width if the caption is clipped.
+        /// </summary>
         public int TabButtonWidth { get; private set; }
 
         public int TabButtonHeight { get; private set; }
@@ -110,20 +124,72 @@
 
         public TabButtonViewModel TabButton { get; private set; }
 
+        /// <summary>
+        /// True if the maximum width leaves the button too narrow for its caption.
+        /// </summary>
+        public bool IsCaptionClipped
+        {
+            get
+            {
+                return TabButtonWidth < FullTabButtonWidth;
+            }
+        }
+
+        /// <summary>
+        /// Room for the caption inside the button, without the horizontal padding.
+        /// </summary>
+        public int CaptionWidth
+        {
+            get
+            {
+                return TabButtonWidth - TabPaddingWidth;
+            }
+        }
+
+        /// <summary>
+        /// The whole caption if it is clipped, otherwise null. This is plain text, so the view
+        /// has to encode it like any other attribute value.
+        /// </summary>
+        public string CaptionToolTip
+        {
+            get
+            {
+                return IsCaptionClipped ? Field.Caption : null;
+            }
+        }
+
         public TabPageViewModel(
             HttpBrowserCapabilitiesBase browserCapabilities,
             IHttpSettings httpSettings,
             ITabPageField field,
-            bool isActive) : base(browserCapabilities, httpSettings, field)
-        {
+            bool isActive) : this(browserCapabilities, httpSettings, field, isActive, UnlimitedTabWidth)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with a maximum width for its button. UnlimitedTabWidth sets no maximum,
+        /// and a maximum below MinTabWidth counts as MinTabWidth.
+        /// </summary>
+        public TabPageViewModel(
+            HttpBrowserCapabilitiesBase browserCapabilities,
+            IHttpSettings httpSettings,
+            ITabPageField field,
+            bool isActive,
+            int maxTabWidth) : base(browserCapabilities, httpSettings, field)
+        {
+            if (maxTabWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTabWidth", "The maximum tab width must not be negative.");
+            }
+
             // The parent's layout must be an IClassicFieldLayout or the cast throws. Example: a
             // caption measured at 20 by 12 pixels gives 35 by 18, which the minimums raise to 38
-            // by 21; one at 60 by 14 gives 75 by 21.
-            TabButtonWidth = ((ixrinia.Fields.Interfaces.IClassicFieldLayout)field.Parent.Layout).CalculateTextSize(Field.Caption).Width + TabPaddingWidth;
-            TabButtonHeight = ((ixrinia.Fields.Interfaces.IClassicFieldLayout)field.Parent.Layout).CalculateTextSize(Field.Caption).Height + TabPaddingHeight;
-
-            TabButtonWidth = Math.Max(TabButtonWidth, MinTabWidth);
-            TabButtonHeight = Math.Max(TabButtonHeight, MinTabHeight);
+            // by 21; one at 60 by 14 gives 75 by 21, or 60 by 21 with a maximum width of 60.
+            var captionSize = ((ixrinia.Fields.Interfaces.IClassicFieldLayout)field.Parent.Layout).CalculateTextSize(Field.Caption);
+
+            FullTabButtonWidth = Math.Max(captionSize.Width + TabPaddingWidth, MinTabWidth);
+            TabButtonWidth = LimitTabWidth(FullTabButtonWidth, maxTabWidth);
+            TabButtonHeight = Math.Max(captionSize.Height + TabPaddingHeight, MinTabHeight);
 
             IsActive = isActive;
 
@@ -146,6 +212,13 @@
             Attributes.AppendDataAttribute("picture-alignment", ((int)Field.PictureAlignment).ToString(), ',');
             Attributes.AppendDataAttribute("picture-tile", ((int)Field.PictureTile).ToString(), ',');
 
+            // Sent only for a clipped caption, so its presence tells the client that the button
+            // was cut back.
+            if (IsCaptionClipped)
+            {
+                Attributes.AppendDataAttribute("tab-full-width", FullTabButtonWidth.ToString(), ',');
+            }
+
             ImageAttributes = new AttributeCollection(new StateBag());
             // Browser capabilities are passed so the color and opacity styles can depend on the
             // requesting browser.
@@ -157,5 +230,16 @@
             SetClickEvents(Attributes);
             SetMouseEvents(Attributes);
         }
+
+        private static int LimitTabWidth(int fullWidth, int maxTabWidth)
+        {
+            if (maxTabWidth == UnlimitedTabWidth)
+            {
+                return fullWidth;
+            }
+
+            // The minimum wins over a smaller maximum.
+            return Math.Min(fullWidth, Math.Max(maxTabWidth, MinTabWidth));
+        }
     }
 }
